Once tabs have been spread over several groups, there is no quick way to bring them back together. The context menu only moves one tab at a time to the neighbouring group, so collapsing a layout of three or four groups means reopening the menu and moving tabs one by one, sometimes through intermediate groups. Users should be able to merge every group into the one they right-clicked in a single step. Host code should be able to do the same by calling a public MergeAllTabsGroups method, which gathers all tabs into the first group.

The control lays its tab groups out in MainGrid as alternating children: group, splitter, group, and so on, with matching column or row definitions. Tabs leave a group through the context menu that Ob_OnContextMenuOpening rebuilds on every opening. After the four basic commands it offers a split command when the group has more than one tab, "Move to next tabs group" when IsLeftVisible is set and "Move to previous tabs group" when IsRightVisible is set. Both flags are set only when MainGrid has more than one child and the group's index is found.

Each of those move commands handles exactly one tab and only reaches the adjacent group, two children away. Undoing a split layout is therefore slow. Take [G0, S, G1, S, G2] where G0 holds tabs A and B, G1 holds C, and G2 holds D and E. Gathering everything into G1 takes four menu openings today: "next" on A, "next" on B (which empties G0, so Ob_evtBlank removes it), then "prev" on D and "prev" on E. With five groups, tabs from the outer groups have to hop through each group in between. Nothing in the file regroups in one step, and the host has no public entry point for it either.

I want one more context-menu command, "Merge all tabs groups". It moves every tab from every other group into the group the menu was opened on. I also want a public MergeAllTabsGroups method that does the same with the first group as the target, so a host can reset the layout from a toolbar or a shortcut. Both go through one private helper, MergeTabsGroupsInto, so the menu and the public method cannot drift apart.

The helper reuses the two calls the existing "next" and "prev" cases already make: the source group's MoveTab detaches a tab, and the target's AddTabItem adopts it. The comments in ObMenuItem_Click explain why MoveTab must come first: a WPF element can have only one logical parent. They also say that when MoveTab empties a group, Ob_evtBlank removes that group and one splitter from MainGrid while the call is still running. That makes the obvious alternative wrong. Looping with index arithmetic over MainGrid.Children, stepping by two, breaks as soon as a group disappears and everything shifts. I also do not want to rebuild the grid by clearing definitions and children by hand, because that would duplicate what Ob_evtBlank already does correctly for both orientations.

So the helper takes two snapshots. First it copies every TabsControlUC in MainGrid.Children, except the target, into a List, in grid order. Then, for each of those groups, it copies that group's TabCtrl.Items into a List of CloseEnabledTabItem before moving anything. The second snapshot matters because MoveTab modifies the very Items collection a foreach would be walking, and that would throw. Each group variable keeps pointing at its group even after Ob_evtBlank removes the group from the grid, the same way the "next" case keeps its captured target. The List type needs System.Collections.Generic, which becomes a new using line.

Here is the example above under the new code, with the merge opened on G1. The group snapshot is [G0, G2]. Moving A and then B empties G0 at index 0. Ob_evtBlank sees five children, and index 0 is not the last column, so it removes index 0 twice and leaves [G1, S, G2], renumbered to columns 0, 1 and 2. Moving D and E then empties G2 at index 2, which now equals ColumnDefinitions.Count - 1. That branch removes G2 and the splitter before it, leaving [G1] in column 0 with a single definition. One click ends where four did before. The tab order is probably C, A, B, D, E, assuming AddTabItem appends as its use in the move cases suggests. A row layout goes through the row branch of Ob_evtBlank in exactly the same way, so the helper never needs to look at IsHorizontal.

On the menu side, the new item is added right after the "prev" item, under the condition IsLeftVisible || IsRightVisible. That condition is true exactly when the grid has more than one child and the group was found in it. Because splitters sit only between groups, this means at least two groups exist. A lone group, whatever its tab count, does not get a merge command that would do nothing. The comment above that block says it governs "split and move" commands. It now covers merge as well, so I am updating it. The file's header comment lists what the menu commands do, so it gains the merge as well.

In ObMenuItem_Click the new "merge" case simply calls the helper with uc, the group stored in the menu item's Tag. It does not touch uc.contextMenuTabItem: the tab the user clicked stays where it is, and only the other groups' tabs move.

The public MergeAllTabsGroups acts only when MainGrid.Children.Count is greater than 1. It passes child 0, which is always a group because of the alternation. With zero or one child it does nothing. In particular it never raises evtResetUI, since the target group is never emptied.

There are a few edge cases. If the target is null or no longer in MainGrid, the helper returns before moving anything; otherwise tabs could be handed to a group that is not on screen. If a group somehow held an item that is not a CloseEnabledTabItem, the `as` cast skips it, so that group would keep the item and stay in the grid rather than break the loop. In practice all items are probably CloseEnabledTabItem, because every path in this file creates them through TabsControlUC. Merging can bring together two tabs with the same tag that AddTabHorizontally created in separate row groups. That is no worse than today, where "next" and "prev" can do the same.

Errors follow the file's convention: a try/catch that writes the stack trace to the console. Both new methods do this. A failure partway through leaves the tabs moved so far in the target, and the layout stays consistent because every removal already went through Ob_evtBlank.

No existing names, events or defaults change. The four basic commands, the split, and next/prev appear under the same conditions and in the same order as before; the merge item is always last. evtResetUI, evtSaveTabData, evtRunTabData and evtRefresh are raised exactly as before.

Tests should pin down several things. A two-group column layout merged from the second group leaves one child, one column definition, and all tabs in that group. A three-group row layout merged from the middle group leaves one row definition and the middle group at row 0. The merge item is absent for a single group with several tabs and present for every group once a split exists. MergeAllTabsGroups on an empty or single-group grid changes nothing and raises no evtResetUI.

@@ -2,12 +2,15 @@
  * Arranges tab groups (TabsControlUC) in MainGrid as columns or rows, with a GridSplitter between
  * neighbours. Children and grid definitions alternate group, splitter, group, so each group sits
  * at an even index and its neighbouring group is two indexes away. Each group's context menu is
- * rebuilt whenever it opens. Its commands move tabs between groups, close a tab, or raise
- * evtRunTabData, evtSaveTabData or evtRefresh with the tab's content. When a group empties,
+ * rebuilt whenever it opens. Its commands move tabs between groups, merge every group into the
+ * one the menu was opened on, close a tab, or raise evtRunTabData, evtSaveTabData or evtRefresh
+ * with the tab's content. MergeAllTabsGroups does the same merge into the first group for host
+ * code. When a group empties,
  * Ob_evtBlank removes it with one splitter and renumbers the remaining children; evtResetUI is
  * raised once the grid is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -85,9 +88,9 @@
                 AddMenuItem(obMenu, "Close", "close", tabsControlUC);
 
 
-                // Split and move commands are offered only when the grid has more than one child
-                // or the only group holds more than one tab. A single group with one tab gets just
-                // the four basic commands.
+                // Split, move and merge commands are offered only when the grid has more than one
+                // child or the only group holds more than one tab. A single group with one tab gets
+                // just the four basic commands.
                 if ((this.MainGrid.Children.Count > 1) || ((this.MainGrid.Children.Count == 1) && (tabsControlUC.TabCtrl.Items.Count > 1)))
                 {
                     // A new group can be split off only from a group with at least two tabs, so
@@ -150,6 +153,13 @@
                             if (IsRightVisible)
                             {
                                 AddMenuItem(obMenu, "Move to previous tabs group", "prev", tabsControlUC);
+                            }
+
+                            // Either move flag means the group was found in a grid with more than
+                            // one child, so at least one other group exists to merge from.
+                            if (IsLeftVisible || IsRightVisible)
+                            {
+                                AddMenuItem(obMenu, "Merge all tabs groups", "merge", tabsControlUC);
                             }
                         }
                     }
@@ -257,6 +267,11 @@
                             uc.MoveTab(uc.contextMenuTabItem);
                             tabsControlUC1.AddTabItem(uc.contextMenuTabItem);
                         }
+                        break;
+                    case "merge":
+                        // Every other group hands its tabs to the group the menu was opened on;
+                        // Ob_evtBlank removes each group as it empties.
+                        MergeTabsGroupsInto(uc);
                         break;
                     case "close":
                         // Closes the tab through its own close handler, which may empty the group
@@ -473,6 +488,58 @@
         }
 
         /// <summary>
+        /// Moves every tab of every other group into obTarget. Each emptied group is removed,
+        /// together with one splitter, by Ob_evtBlank while its last tab is moved, so the groups
+        /// and their tabs are snapshotted first instead of being walked by index.
+        /// </summary>
+        /// <param name="obTarget">group that receives all tabs</param>
+        private void MergeTabsGroupsInto(TabsControlUC obTarget)
+        {
+            try
+            {
+                if (obTarget == null || MainGrid.Children.IndexOf(obTarget) == -1)
+                {
+                    return;
+                }
+
+                // Groups in grid order, so tabs arrive in the order they are laid out.
+                List<TabsControlUC> lstGroups = new List<TabsControlUC>();
+                foreach (UIElement child in MainGrid.Children)
+                {
+                    TabsControlUC obGroup = child as TabsControlUC;
+                    if (obGroup != null && obGroup != obTarget)
+                    {
+                        lstGroups.Add(obGroup);
+                    }
+                }
+
+                foreach (TabsControlUC obGroup in lstGroups)
+                {
+                    // MoveTab changes the group's Items, so they are copied before moving.
+                    List<CloseEnabledTabItem> lstTabs = new List<CloseEnabledTabItem>();
+                    foreach (object obItem in obGroup.TabCtrl.Items)
+                    {
+                        CloseEnabledTabItem obTabItem = obItem as CloseEnabledTabItem;
+                        if (obTabItem != null)
+                        {
+                            lstTabs.Add(obTabItem);
+                        }
+                    }
+
+                    foreach (CloseEnabledTabItem obTabItem in lstTabs)
+                    {
+                        obGroup.MoveTab(obTabItem);
+                        obTarget.AddTabItem(obTabItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Add tabs in vertical manner
         /// </summary>
         /// <param name="strName">tab name</param>
@@ -720,6 +787,26 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Merges all tab groups into the first one, leaving a single group. Nothing happens when
+        /// the grid holds one group or none.
+        /// </summary>
+        public void MergeAllTabsGroups()
+        {
+            try
+            {
+                if (MainGrid.Children.Count > 1)
+                {
+                    // Child 0 is always a group, because splitters only sit between groups.
+                    MergeTabsGroupsInto(MainGrid.Children[0] as TabsControlUC);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
         #endregion Public Method
     }
 }
